Every gaze sample that scrolls starts its own background call, with nothing tying it to the ones before it. If one scroll call is slow, later ones pile up, overlap or land out of order. The page can then keep moving after the user has looked back into the dead zone, or after scrolling has been stopped. Scroll calls should go out one at a time and in order, without losing distance while the user is still scrolling. Once the gaze rests, changes axis or scrolling stops, distance not yet sent should be dropped.

The sample handler works out a `scrollDelta` and, as long as an axis is active, passes a lambda to `Task.Run` that calls `_userInteraction.Scroll` with the start point, the delta and the axis flag. Each sample gets its own task. The comment above that call already admits the consequence: calls from successive samples may overlap or finish out of order. Nothing limits how many are outstanding, and nothing can call one back once it is queued.

While `Scroll` returns faster than samples arrive, this is harmless. When it does not, each new sample adds another waiting or running call. The pool may run several of them at once, so the receiving side gets concurrent input for a single gesture. That side is probably not written with concurrent calls in mind, but I should not have to rely on it either way.

The more visible fault is at the end of a gesture. When the direction is `None` the handler simply returns, which prevents new steps but does nothing about those already queued. `StopScrolling` has the same gap: it unsubscribes and clears `IsScrollMode`, yet tasks queued earlier still run and still call `Scroll`. For gaze control this matters, because looking back at the rest area is how the user says stop, and any leftover movement feels like the control ignoring them.

The cause is that a step becomes a task immediately, so the class has no place where unsent distance lives. I want that place to exist: one pending `ScrollStep`, guarded by a lock, plus a flag saying whether a sender is active. A sample adds its delta to the pending step. If no sender is active, it starts one; otherwise the active sender picks the distance up when its current call returns.

Adding deltas together, instead of keeping only the latest, is deliberate. Overwriting would be simpler, but then the distance scrolled would depend on how slow `Scroll` happens to be. With a sum, the same samples ask for the same total while the user stays on an axis. This assumes that one call with 5 moves as far as a call with 2 followed by one with 3, which is probably so for a wheel-like delta but still has to be checked against the implementation.

Take three vertical samples giving 2, 2 and 3 while the first `Scroll` call is still busy. At present three tasks exist, and the calls with 2, 2 and 3 can run side by side in any order. With a pending step, the first call carries 2, the other two samples merge, and a second call with 5 goes out after the first returns. The total is 7 either way, but there is never more than one call in flight. If the gaze enters the dead zone before that first call returns, today the remaining 5 is still scrolled; afterwards it is discarded and only the first 2 is ever sent.

A plain queue of steps drained by one worker would also give order. It would still replay a backlog one small call at a time, so a slow receiver would fall further and further behind the gaze. Chaining each task onto the previous one with a continuation has the same weakness and makes dropping the backlog awkward. A single merged step is bounded by construction, and discarding it is one assignment.

Axis changes need a rule, since one number cannot hold both axes. The transition table only lets an axis be left through `None`, and that already drops pending distance. The exception is a visible launcher, where `UpdateScrollDirection` accepts any change, so vertical can become horizontal directly. In that case I replace the pending step with a new one on the new axis. The user has left the old axis, so its unsent distance is as stale as it would be after a rest in the dead zone.

Reversing on the same axis is different. If the gaze jumps from above the zone to below it with no sample inside, both are vertical, and a waiting 3 followed by a -2 becomes 1. That is the net movement the separate calls ask for today, without the jitter. I also keep forwarding a delta of zero. Today a zero `scrollDelta` still produces a `Scroll` call, and whether such a call has an effect of its own is not for this work to decide.

Failure handling needs care because the sender now has state. If `Scroll` throws today, one task faults and the next sample gets a fresh one. With a loop on one thread, an exception would leave the sending flag set and silently end scrolling for the life of the object. So I let each task send exactly one step and start the next task from a `finally`. A fault still ends up in that one task, as now, and the following task either sends what has gathered or clears the flag. The cost is one short extra task at the end of each burst.

The flag and the pending step must change under the same lock. If the sender saw an empty slot, released the lock and only then cleared the flag, a sample could add a step in between, see a sender marked active and start nothing, leaving that distance stranded until another sample came. Taking the step and deciding to stop within one locked section closes that gap. The call to `Scroll` itself stays outside the lock, so a slow receiver never blocks the thread that delivers samples.

Stopping has a race of its own. A handler may already be running on another thread when `StopScrolling` unsubscribes, and it could queue a step just after the pending one is cleared. I therefore keep an `_acceptsSteps` flag, set in `StartScrolling` before the subscription and cleared in `StopScrolling` together with the pending step. The caller disposes a scroll method and builds a new one, and it also starts and stops them, so both routes need to leave nothing waiting.

I do not make `StopScrolling` wait for a call in flight. It may well run on the UI thread, and if `Scroll` ever needs that thread, waiting would deadlock. The promise is narrower: at most the one step a sender has already taken can still arrive after a stop. If scrolling restarts on the same object while that call is busy, the sending flag is still set, so the new steps queue up behind it. A freshly created object has its own state, so its first call could still overlap with the last call of the old one. The start point is still read when the call is made, as it is now.

Tests should use a `Scroll` fake that blocks until released. The first case sends 2, 2 and 3 and expects calls of 2 and 5 that never overlap. Further cases enter the dead zone, switch axis with the launcher visible, and stop while the first call is blocked, each expecting the unsent distance never to arrive. One more makes the fake throw once and checks that a later sample still scrolls, and a last one stops and restarts during a blocked call and expects the new step to follow it.

@@ -3,7 +3,9 @@
  * coordinate updates and turns scroll mode on; StopScrolling, which Dispose also runs, undoes
  * both. Each sample inside the work area is checked against the dead zone, which picks the scroll
  * axis through a small transition table. The gaze distance from the start point along that axis
- * sets the direction and size of a step, and the step is queued on a pool thread.
+ * sets the direction and size of a step. Steps are sent from pool threads, one call at a time;
+ * distance that gathers during a call is merged into the next one, and is dropped when the gaze
+ * rests in the dead zone, the axis changes or scrolling stops.
  */
 using Tobii.GazeSelection.Common;
 using Tobii.GazeSelection.Common.DisplayAreaHandling;
@@ -29,6 +31,28 @@
             Vertical,
             Horizontal
         }
+
+        /// <summary>
+        /// Scroll distance along one axis that has not been sent yet.
+        /// </summary>
+        private sealed class ScrollStep
+        {
+            public ScrollStep(int delta, bool isHorizontal)
+            {
+                Delta = delta;
+                IsHorizontal = isHorizontal;
+            }
+
+            public int Delta { get; private set; }
+
+            public bool IsHorizontal { get; private set; }
+
+            public void Add(int delta)
+            {
+                Delta += delta;
+            }
+        }
+
         private const int TargetPointCount = 1;
 
         private readonly BoundsDetector _deadZoneBoundsDetector = new BoundsDetector(TargetPointCount);
@@ -36,6 +60,24 @@
         private readonly IUserInteraction _userInteraction;
         private readonly IDisplayAreaProvider _displayAreaProvider;
         private ScrollDirection _currentDirection = ScrollDirection.None;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held during a Scroll call.
+        /// </summary>
+        private readonly object _stepLock = new object();
+        /// <summary>
+        /// The distance waiting for the sender, or null when there is none.
+        /// </summary>
+        private ScrollStep _pendingStep;
+        /// <summary>
+        /// True from the moment a sender task is started until one finds nothing left to send.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
+        /// True between StartScrolling and StopScrolling.
+        /// </summary>
+        private bool _acceptsSteps;
+
         /// <summary>
         /// An axis can only be left by going back to None. Gaze drifting from above the dead zone
         /// to its side keeps scrolling vertically until it re-enters the zone.
@@ -72,6 +114,10 @@
         public void StartScrolling(DiuPoint startScrollPoint)
         {
             StartScrollPoint = startScrollPoint;
+            lock (_stepLock)
+            {
+                _acceptsSteps = true;
+            }
             _coordinateProvider.CoordinateChanged += CoordinateChangedHandler;
             _userInteraction.IsScrollMode = true;
         }
@@ -79,6 +125,13 @@
         public void StopScrolling()
         {
             _coordinateProvider.CoordinateChanged -= CoordinateChangedHandler;
+            lock (_stepLock)
+            {
+                // A sample that is still being handled must not queue anything after this. A call
+                // already in flight is not waited for, since that could block the caller.
+                _acceptsSteps = false;
+                _pendingStep = null;
+            }
             _userInteraction.IsScrollMode = false;
         }
 
@@ -124,20 +177,15 @@
             var amplitude = GetAmplitude(gazeDelta, deadZoneSize);
             var scrollDelta = sign * amplitude;
 
-            // With no axis active, the values above go unused and nothing scrolls.
+            // With no axis active, the values above go unused. The gaze is resting, so distance
+            // that is still waiting must not scroll either.
             if (_currentDirection == ScrollDirection.None)
             {
+                DiscardPendingStep();
                 return;
             }
 
-            // The scroll runs on a pool thread, so calls from successive samples may overlap or
-            // finish out of order. The current direction is read when the task is queued, not when
-            // it runs.
-            var isHorizontal = _currentDirection == ScrollDirection.Horizontal;
-            Task.Run(() =>
-                {
-                    _userInteraction.Scroll(StartScrollPoint, scrollDelta, isHorizontal);
-                });
+            QueueScrollStep(scrollDelta, _currentDirection == ScrollDirection.Horizontal);
         }
 
         private void UpdateScrollDirection(BoundsPosition newPosition)
@@ -167,6 +215,76 @@
         }
 
         /// <summary>
+        /// Adds the distance to the waiting step and starts a sender if none is active. With a
+        /// call in flight, deltas of 2 and 3 on the same axis go out as one step of 5.
+        /// </summary>
+        private void QueueScrollStep(int scrollDelta, bool isHorizontal)
+        {
+            lock (_stepLock)
+            {
+                if (!_acceptsSteps)
+                {
+                    return;
+                }
+
+                if (_pendingStep != null && _pendingStep.IsHorizontal == isHorizontal)
+                {
+                    _pendingStep.Add(scrollDelta);
+                }
+                else
+                {
+                    // Distance waiting on the other axis is dropped, as the gaze has left it.
+                    _pendingStep = new ScrollStep(scrollDelta, isHorizontal);
+                }
+
+                if (_isSending)
+                {
+                    return;
+                }
+                _isSending = true;
+            }
+
+            Task.Run(() => SendPendingStep());
+        }
+
+        /// <summary>
+        /// Sends one step and then hands over to a new task, which sends whatever has gathered in
+        /// the meantime. Only one such task is active at a time, so calls never overlap.
+        /// </summary>
+        private void SendPendingStep()
+        {
+            ScrollStep step;
+            lock (_stepLock)
+            {
+                step = _pendingStep;
+                _pendingStep = null;
+                if (step == null)
+                {
+                    _isSending = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                _userInteraction.Scroll(StartScrollPoint, step.Delta, step.IsHorizontal);
+            }
+            finally
+            {
+                // Also needed when the call fails; otherwise no later step would be sent.
+                Task.Run(() => SendPendingStep());
+            }
+        }
+
+        private void DiscardPendingStep()
+        {
+            lock (_stepLock)
+            {
+                _pendingStep = null;
+            }
+        }
+
+        /// <summary>
         /// Positive means up for vertical and right for horizontal. For example, start (100,100)
         /// and gaze (100,40) give 60.
         /// </summary>
